A time field can be set through the time picker, but once a time is chosen there is no way back to "no time". The getter and setter already work with a nullable TimeSpan, and the picker accepts an empty start value. So a wrongly entered end of work, for example, cannot be undone on screen. Screens should be able to let the user remove a time from such a field again, after a confirmation. The removal should be opt-in per field so that existing screens keep today's behaviour unless they ask for it.

RegisterTimePicker ties a TextView to a pair of delegates, getZeit and setZeit, both typed with TimeSpan?. It writes the current value into the view through ActivityHelper.TimespanToString. It then hooks Click so that a tap opens a TimePickerFragment. That fragment is seeded with today's date plus the stored time, or with null when there is none. The only path that ever calls setZeit is the picker callback, and it always passes zeit.TimeOfDay, which is a real TimeSpan. So the nullable half of the contract can be read but never written back from the screen. After a user picks a time by mistake, the field stays filled for good.

The fix belongs here rather than in each screen, because this method is the one place that knows both the view and the delegates. I add an optional parameter, allowClear, which defaults to false. The three-argument calls in the time-recording screen for Arbeitsbeginn and Arbeitsende keep compiling and behave exactly as before. A screen that wants the field to be clearable passes true. I keep it opt-in rather than turning it on everywhere. Some fields may well be mandatory once set, and whether a screen wants removal is its own decision.

For the gesture I use a long press on the same TextView. A tap already means "pick a time", so the tap cannot also mean "clear". A separate clear button would need a new view id in every layout that uses a time field. The long press needs nothing from the layouts. In Xamarin the LongClick event hands over View.LongClickEventArgs, and I set Handled to true so the press counts as consumed and is not also treated as a tap.

Removing data on a long press alone is too easy to trigger by accident. So the handler asks first, through the existing ShowQuestion overload with the default yes and no texts. That keeps the look and the button wording identical to the other confirmations in the app. The question text is a private constant with a format placeholder for the time, in German like the other literal dialog texts in the activities, for instance the photo deletion question. The time in it is formatted with ActivityHelper.TimespanToString, so it reads exactly as the field shows it.

When getZeit returns no value, there is nothing to remove. In that case the handler simply returns after marking the event handled and asks nothing. A question about removing an empty time would only confuse. I read getZeit once into a local at the start of the handler, so the check and the text in the question agree.

On yes, the handler calls setZeit(null). It then refreshes the view with ActivityHelper.TimespanToString(getZeit()), which is the same expression the method uses for the initial display. Reading the value back instead of hardcoding a null keeps the view honest if a setter normalises or refuses the value. It also avoids guessing at any overloads of TimespanToString. On no, nothing changes. The answer callback comes from a dialog button and so runs on the UI thread. Setting zeitTextView.Text there is safe. The long press itself also arrives on the UI thread, and ShowQuestion's own RunOnUiThread simply runs straight away.

The picker keeps working after a removal. Its seed delegate already evaluates getZeit lazily and returns null when HasValue is false. So the next tap opens the picker without a preset, just as for a field that never had a time.

Take a field registered with allowClear set to true whose getter yields 07:30. Today a long press brings no way to remove the time; at most it probably behaves like a tap. With the new lines, the long press shows the question with 07:30 rendered by TimespanToString. Answering yes leaves the model with null and the view with whatever TimespanToString makes of null, the same text a field shows when it starts empty. Take a field registered with the existing three arguments instead. No LongClick handler is attached at all, so nothing differs from today.

I also widen the class summary, which lists what every screen inherits, so that it mentions that time fields may offer removal. The RegisterTimePicker summary gains a sentence on allowClear and on setZeit receiving null. This matters because setters written against today's code may assume they only ever receive values. A screen that opts in has to accept null, which the TimeSpan? signature already promises.

A test on a device or an instrumented run should pin down several things. A long press on a filled, clearable field asks and clears only on yes. A long press on an empty field asks nothing. Fields registered without the flag ignore long presses as before. A tap after clearing opens the picker without a preset time.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Base of every screen: the sign-in service of the signed-in user and the dialogs the screens
     /// share. The dialogs may be asked for from any thread; they are shown on the UI thread.
+    /// Time fields registered here may also let the user remove a time again.
     /// </summary>
     public abstract class BaseActivity : Activity
     {
         protected ISignInService _signInService;
 
         private ProgressDialog _progressDialog;
+
+        private const string ZeitEntfernenFrage = "Soll die Zeit {0} entfernt werden?";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -100,8 +103,10 @@
 
         /// <summary>
         /// Shows the time in the text view; a tap opens the time picker on it.
+        /// With allowClear a long press on a set time asks whether it shall be removed;
+        /// on yes setZeit gets null and the text view shows the empty time.
         /// </summary>
-        protected void RegisterTimePicker(int textViewId, Func<TimeSpan?> getZeit, Action<TimeSpan?> setZeit)
+        protected void RegisterTimePicker(int textViewId, Func<TimeSpan?> getZeit, Action<TimeSpan?> setZeit, bool allowClear = false)
         {
             TextView zeitTextView = FindViewById<TextView>(textViewId);
             zeitTextView.Text = ActivityHelper.TimespanToString(getZeit());
@@ -114,6 +119,26 @@
                 }, () => getZeit().HasValue ? DateTime.Today.Add(getZeit().Value) : (DateTime?)null);
                 fragment.Show(FragmentManager, TimePickerFragment.TAG);
             };
+            if (allowClear)
+            {
+                zeitTextView.LongClick += (sender, e) =>
+                {
+                    e.Handled = true;
+                    TimeSpan? zeit = getZeit();
+                    if (!zeit.HasValue)
+                    {
+                        return;
+                    }
+                    ShowQuestion(string.Format(ZeitEntfernenFrage, ActivityHelper.TimespanToString(zeit)), entfernen =>
+                    {
+                        if (entfernen)
+                        {
+                            setZeit(null);
+                            zeitTextView.Text = ActivityHelper.TimespanToString(getZeit());
+                        }
+                    });
+                };
+            }
         }
 
         protected void HideKeyBoard()
